When circuits run over their permitted length, the closing summary of the circuit length check says only how many circuits are affected and across how many panels. To learn where the trouble is concentrated or which circuit to fix first, a designer has to read every individual failure, which is tedious on a large project. The summary should also show how many circuits exceed on each panel, and name the three worst by over-limit rate with their excess and rate. Circuits without a panel name must still be counted understandably. Messages, severities and individual entries should stay as they are.

The summary failure is the entry a designer reads first, and today it carries little to act on. Its details hold the number of exceeding circuits, a category and the clause reference. The text adds the number of panels when more than one circuit is over. Five circuits spread evenly and five circuits where one is wildly over produce the same summary.

The information is already at hand when the summary is built. The `exceeded` list holds every offending record, and `panelGroups` holds them grouped by panel, yet only `Count` is taken from each. So this needs no new data and no further repository call, just two more details derived from what the method has already collected: a count per panel and a short list of the worst circuits.

I put these into details rather than into the summary sentence. The sentence is short and may be shown in a narrow list or compared somewhere, so stretching it with circuit names would be a noticeable change for little gain. The entry already uses `WithDetail` for exactly this kind of supporting figure. Existing detail keys keep their names and values, and the two new ones sit right after the exceeding-circuit count they elaborate on.

For ranking I have a choice between `LengthExcess` and `PercentageUsed`. Excess looks natural, but every record carries its own `UnitDisplay`, so two excesses are not necessarily in the same unit, and 30 over on a very long run is less serious than 20 over on a short one. The percentage is free of units, and the per-circuit message already prints it as the over-limit rate. I therefore sort by it in descending order and print the excess beside it, using the same number formats as the message. I don't recompute the rate from the lengths, because the rest of the check trusts the record's figures and a second calculation could disagree with them.

Take five exceeding records in metres: P1/C1 at 104, P1/C2 at 131.5 with an excess of 31.5, P1/C3 at 110 with an excess of 15, P2/C1 at 118.25 with an excess of 36.5, and P2/C4 at 102. At present the summary details give 5 as the count and nothing about distribution. Afterwards they also give "P1: 3; P2: 2" and "P1/C2 (超出 31.5 m, 超限率 131.5%); P2/C1 (超出 36.5 m, 超限率 118.25%); P1/C3 (超出 15 m, 超限率 110%)". P2/C1 has the larger excess, yet P1/C2 comes first, which is the effect I want from ranking by rate.

The list stops at three. Naming every circuit would only repeat the individual failures inside one string, and naming a single one hides the common case of two or three bad runs. With fewer than three exceeding circuits, `Take` simply returns what there is. Circuits with equal rates are ordered by panel and then by circuit name, so the same input always gives the same text and the tie order follows the order of the individual entries.

Missing panel names need care. The per-circuit label already drops the panel part when the name is null or empty, so a lone circuit C3 reads as just "C3". In a per-panel count the same treatment would leave a bare ": 1", so there I substitute "未指定面板". A single unnamed-panel circuit with an excess of 6 m and a rate of 106 gives "未指定面板: 1" and "C3 (超出 6 m, 超限率 106%)".

One small oddity follows from reusing `panelGroups`: a null panel name and an empty one are different grouping keys, so if both occur the placeholder appears twice. I accept that, because `panelCount` is taken from the same groups and the number of parts then always matches the number of panels in the summary. Merging them in the breakdown alone would make the two disagree, and changing the count is not part of this request.

The circuit label is now needed in two places, so I move its rule out of the loop into a small private helper that takes the two names. The individual failure messages use the same helper and come out exactly as they do now: "P1/C3" with a panel, "C3" without. The overview comment at the top should also mention what the summary now contains, since it describes the summary's place in the output.

A test should use a fake repository with more than three exceeding circuits on two panels and pin both detail strings, including a case where the largest excess does not have the largest rate. Further cases should cover a tie in rate, a single exceeding circuit, and a null panel name. It is also worth asserting that the summary message and the existing count detail are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports circuits whose cable length exceeds their allowed maximum. ValidateAsync fetches
  * per-circuit length records on a worker thread. It then emits one High failure per exceeding
- * circuit, ordered by panel and then circuit name, followed by a summary failure. If no circuit
+ * circuit, ordered by panel and then circuit name, followed by a summary failure. The summary's
+ * details count the exceeding circuits per panel and name the worst few by percentage. If no circuit
  * exceeds, it emits one pass with the circuit count. An empty fetch yields a pass saying the rule
  * was skipped. The exceed decision and the excess and percentage figures come from each record,
  * not from this code. Exceptions become one Critical failure carrying the exception type and stack
@@ -35,6 +36,13 @@
 
         private static readonly string RuleIdValue = "DA-P8-004";
         private static readonly string DescriptionValue = "YJGB/T2 载线长度超限检查";
+
+        // How many of the worst circuits the summary names. The others appear only in their own
+        // entries.
+        private const int WorstCircuitCount = 3;
+
+        // Stands in for a null or empty panel name in the summary's per-panel counts.
+        private const string UnnamedPanelLabel = "未指定面板";
 
         public string RuleId => RuleIdValue;
         public string RuleName => "载线长度超限检查";
@@ -77,11 +85,7 @@
                         var sortedCircuits = panelGroup.OrderBy(x => x.CircuitName).ToList();
                         foreach (var info in sortedCircuits)
                         {
-                            // For panel "P1" and circuit "C3", the label is "P1/C3". A null or
-                            // empty panel name leaves just "C3".
-                            string circuitLabel = string.IsNullOrEmpty(info.PanelName)
-                                ? info.CircuitName
-                                : $"{info.PanelName}/{info.CircuitName}";
+                            string circuitLabel = GetCircuitLabel(info.PanelName, info.CircuitName);
                             // The 0.# format drops a trailing zero decimal, so 120.0 prints "120"
                             // and 123.46 prints "123.5". The percentage keeps up to two decimals.
                             string message = $"回路{circuitLabel}: 实际长度 {info.ActualLength:0.#} {info.UnitDisplay}, 最大允许 {info.MaxCircuitLength:0.#} {info.UnitDisplay} (超出 {info.LengthExcess:0.#} {info.UnitDisplay}), 超限率 {info.PercentageUsed:0.##}%";
@@ -105,6 +109,22 @@
 
                     int exceededCount = exceeded.Count;
                     int panelCount = panelGroups.Count();
+
+                    // One part per panel, in the same panel order as the entries above, for
+                    // example "P1: 3; P2: 2". The number of parts always equals panelCount.
+                    string panelBreakdown = string.Join("; ", panelGroups
+                        .Select(g => $"{GetPanelLabel(g.Key)}: {g.Count()}"));
+
+                    // Ranked by percentage rather than by excess, because each record has its own
+                    // unit and excesses in different units cannot be compared. Ties fall back to
+                    // panel and circuit name, so the order is stable.
+                    string worstCircuits = string.Join("; ", exceeded
+                        .OrderByDescending(b => b.PercentageUsed)
+                        .ThenBy(b => b.PanelName)
+                        .ThenBy(b => b.CircuitName)
+                        .Take(WorstCircuitCount)
+                        .Select(b => $"{GetCircuitLabel(b.PanelName, b.CircuitName)} (超出 {b.LengthExcess:0.#} {b.UnitDisplay}, 超限率 {b.PercentageUsed:0.##}%)"));
+
                     // The singular message leaves out the panel count. Two or more circuits, for
                     // example five across two panels, read "5个回路长度超出允许范围（跨2个面板）".
                     string summary = exceededCount == 1
@@ -119,6 +139,8 @@
                         summary,
                         null)
                         .WithDetail("超限回路数", exceededCount.ToString())
+                        .WithDetail("各面板超限回路数", panelBreakdown)
+                        .WithDetail("超限最严重回路", worstCircuits)
                         .WithDetail("门类", "Circuit")
                         .WithDetail("条款", "YJGB/T2 公式 5"));
                 }
@@ -152,5 +174,25 @@
             // empty-data case returns earlier.
             return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
         }
+
+        /// <summary>
+        /// 回路显示名称，用于单条失败信息和汇总明细.
+        /// </summary>
+        private static string GetCircuitLabel(string panelName, string circuitName)
+        {
+            // For panel "P1" and circuit "C3", the label is "P1/C3". A null or empty panel name
+            // leaves just "C3".
+            return string.IsNullOrEmpty(panelName)
+                ? circuitName
+                : $"{panelName}/{circuitName}";
+        }
+
+        /// <summary>
+        /// 面板显示名称，面板名称缺失时使用占位文字.
+        /// </summary>
+        private static string GetPanelLabel(string panelName)
+        {
+            return string.IsNullOrEmpty(panelName) ? UnnamedPanelLabel : panelName;
+        }
     }
 }
